The music player model explains its codes only in comments. The current source is a bare 0, with network, SD card and NAS listed beside it. The text play status is a bare "1", and its meanings are written out twice within a few lines, next to an enum that numbers the same states differently. The command framing helper also builds its carriage-return ending by hand. Each of these codes should be defined once, under a readable name that other pages can use for source and status, and the framing should be simpler. Field values, defaults, saved state and framed bytes must stay exactly as they are.

The model keeps several small code sets as plain numbers and strings. CurrentSource starts at 0, and only the trailing comment says that 0 is the network, 1 the SD card and 2 the NAS. musicCurPalyStatus starts at "1", and again a comment carries the meaning: 1 stop, 2 play, 3 pause. Nothing in the code ties a value to its meaning, so anyone who sets or tests these fields has to read the comment and copy the literal.

The play status is the worst of them, because two numberings sit side by side. Status has Play as 0, Stop as 1 and Pause as 2, while the text field uses "1" for stop, "2" for play and "3" for pause. Stop happens to agree in both, which makes the difference easy to miss. The summary on PlayStatus spells out both numberings, and the comment two lines further down spells out the text one again. That is the same table in two places, free to drift apart.

I want each code to have one definition in the language itself, so I put constants directly after the Status enum: three ints for the source and three strings for the text status. The field initialisers then use the names, and the comments point at the constants instead of repeating the numbers. The status names keep the "Paly" spelling of the field they belong to, so that a search for one finds the other and they do not look like members of Status.

Turning CurrentSource into an enum field, or deriving musicCurPalyStatus from PlayStatus, looks tidier at first. An enum type would break code that assigns or compares the int, and there probably is some. Deriving the text field would change behaviour: the two fields are independent today, and the play page sets PlayStatus to Stop without that touching the text code. Linking them is a separate decision about behaviour, not a cleanup. Constants of the existing types leave every current literal comparison and assignment valid.

I make the source and status constants public because those fields are public and the pages are where the codes get used. The command terminator is different: only the framing helper needs it, so it stays private. SourceID also starts at "1", but it is a string with its own meaning and not one of the CurrentSource codes, so I leave it alone rather than suggest a link that the code does not show.

MusiceBytes belongs to the same cleanup because its 0x0d is another bare code, stated once in the summary and once in the body. The body is also more roundabout than it needs to be: it encodes into one array, allocates a second that is one longer, writes the last byte, then copies the first array in front of it. Array.Resize does the allocation and the copy in one call, after which only the terminator has to be set. Appending "\r" to the string before encoding would be shorter still, but a null command would then silently become a lone carriage return, whereas today GetBytes throws. Keeping GetBytes on the untouched argument preserves that.

Two inputs show that the bytes do not move. For "PLAY" the present code encodes 50 4C 41 59, allocates five bytes, puts 0D at index 4 and copies the four in front. The new code encodes the same four, grows the array to five and writes 0D at index 4, so both return 50 4C 41 59 0D. For an empty command the encoded array has length 0. Today the result is a one-byte array holding 0D, and after the resize it is again one byte at index 0 holding 0D. The radio page passes "*Z1SRC5", seven characters, and gets eight bytes either way.

Saved state deserves a thought, since the class is marked Serializable and the file imports Json.NET. Constants are static members, and Json.NET writes instance members by default, so the new names do not appear in the output. The existing fields keep their names, types, order and starting values: CurrentSource is still 0, PlayStatus still Status.Stop and musicCurPalyStatus still "1". A subclass that happened to declare one of the new names would hide it with a compiler warning, not an error. I think that is unlikely, but it is worth watching for in the build.

A test should pin the literal values rather than compare the constants with themselves: a fresh model has source 0 and text status "1", the source codes are 0, 1 and 2, and the text codes are "1", "2" and "3". For the helper it should check the exact bytes for "PLAY" and for the empty string, that a non-ASCII character still comes out as '?', and that null still throws.

@@ -2,7 +2,8 @@
  * Base state for a music player device: network settings, source, volume, play status, and
  * key/value lists for SD card and NAS browsing. It also has a helper that frames a text command as
  * bytes. Subclass constructors run after this one, so they can overwrite the type and label it
- * sets.
+ * sets. The source codes, the text play status codes and the command terminator are each defined
+ * once, as constants at the top of the class.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,26 @@
             Pause = 2
         }
 
+        /// <summary>
+        /// Values of CurrentSource.
+        /// </summary>
+        public const int SourceNetwork = 0;
+        public const int SourceSDCard = 1;
+        public const int SourceNAS = 2;
+
+        /// <summary>
+        /// Values of musicCurPalyStatus. They are numbered differently from Status, so casting the
+        /// enum does not give them.
+        /// </summary>
+        public const string PalyStatusStop = "1";
+        public const string PalyStatusPlay = "2";
+        public const string PalyStatusPause = "3";
+
+        /// <summary>
+        /// Carriage return, the byte that ends every framed command.
+        /// </summary>
+        private const byte CommandTerminator = 0x0d;
+
         public byte MusicType = 1;//配置的设备类型：1：A31    2：电音通    新增设备需要在这里增加配置
         public string IPAddress = string.Empty;//IP地址
         public string RouteIPAddress = string.Empty;//路由器地址
@@ -36,7 +57,7 @@
         public string SourceID = "1";//源头ID 比如网络源头 sd卡
         public string ZoneID = string.Empty;//1:没有使用DMS服务模块，2:使用DMS服务模块
         //1-8表示 1区--8区
-        public int CurrentSource = 0;//表示当前播放器播放的源地址  0:网络 1:sd卡 2:NAS
+        public int CurrentSource = SourceNetwork;//表示当前播放器播放的源地址，取值见 SourceNetwork 等常量
 
         public string CurVol = "0";//当前音量设置 0-70
         public string SoundGenerator = string.Empty;//声源
@@ -46,11 +67,11 @@
         public string musicTime = string.Empty;//整首音乐时间
         public string musicPalyTime = string.Empty;//歌曲播放时间
         /// <summary>
-        /// The enum codes are 0 play, 1 stop and 2 pause. musicCurPalyStatus uses the text codes 1
-        /// stop, 2 play and 3 pause, so convert between the two explicitly.
+        /// musicCurPalyStatus is a separate field with its own numbering, the PalyStatus constants,
+        /// so convert between the two explicitly.
         /// </summary>
         public Status PlayStatus = Status.Stop;
-        public string musicCurPalyStatus = "1";//1:stop 2:play 3:pause
+        public string musicCurPalyStatus = PalyStatusStop;//取值见 PalyStatusStop 等常量
         public string curTypeNumber = "001";
         public List<KeyAndValue> SDCardTypeList = new List<KeyAndValue>();
         public string curListNumber = string.Empty;
@@ -71,17 +92,16 @@
         internal int Port;
         public int playMode ;
         /// <summary>
-        /// Encodes the command as ASCII and appends a carriage return (0x0d) as the last byte, so
-        /// "PLAY" becomes five bytes. Non-ASCII characters become '?', and a null command throws
-        /// from GetBytes.
+        /// Encodes the command as ASCII and appends CommandTerminator as the last byte, so "PLAY"
+        /// becomes five bytes. Non-ASCII characters become '?', and a null command throws from
+        /// GetBytes.
         /// </summary>
         public static byte[] MusiceBytes(string commandString)
         {
-            byte[] cmdData = Encoding.ASCII.GetBytes(commandString);
-            byte[] alldata = new byte[cmdData.Length + 1];
-            alldata[cmdData.Length] = 0x0d;
-            Array.Copy(cmdData, 0, alldata, 0, cmdData.Length);
-            return alldata;
+            byte[] data = Encoding.ASCII.GetBytes(commandString);
+            Array.Resize(ref data, data.Length + 1);
+            data[data.Length - 1] = CommandTerminator;
+            return data;
         }
     }
 }
